Nothing stops the app from asking the server for SMS codes as fast as the user can tap. Every call to the register, reset-password, bind-phone, bind-new-phone or change-phone code requests goes straight out, so a double tap or an impatient retry sends the same text twice. Each message can cost money, and the server may lock the number. I want an opt-in minimum interval between two requests of the same kind. An early request should not be sent at all. Instead, the caller's handler should get an error item saying how many seconds to wait. By default behaviour must not change.

Each of the five blocking methods has the same shape. It calls CallWebApi<UserItem> with the caller's userItem, Config.UserAuthSmsManagerApiUrl, an action name, Config.AppKey and paramModel, and it returns whatever comes back. If that throws, the catch block writes the exception to the console and returns new UserItem(true, exp.Message). Nothing before the try decides whether the request should go out. So the number of SMS sends equals the number of calls, however close together they come.

For an SMS flow that is a real gap. The async wrappers start a fresh BackgroundWorker per call and return at once, so a screen that calls GetRegisterSmsCodeAsync from a button click fires one request per click. The app keeps no record of the previous request and has no way to refuse the next one. Every code asked for is a paid message to somebody's phone, and providers usually rate-limit or block numbers that get hammered. The client should be able to enforce its own interval.

I want the interval to live here, where the requests are made, rather than in each screen. Five flows share one class, and the blocking methods are the single point every async call passes through. A check placed before the try in each blocking method covers both the async path and any future synchronous use. I considered putting the check in the async wrappers instead. That would leave the blocking methods unguarded, and it would mean touching the completion handlers, which already carry their own rules about null handlers and exact types.

The setting is a public static integer, SmsCodeIntervalSeconds. That name is what callers must set, so it is fine to mention it. It defaults to 0, and 0 means no check at all, so existing callers see exactly what they see today. Negative values are stored as 0, since a negative wait has no meaning and should not quietly become some odd bound. Reads and writes go under the same lock the check uses. The check runs on worker threads while the setting is most likely changed from UI code.

The interval is kept per action name, so a register code and a reset-password code do not block each other. The five action strings are already unique per flow, so they make natural keys. I turn each literal into a local const in its method and pass that const to CallWebApi, which keeps the string sent to the server exactly as it is. This class never looks inside UserItem, so I cannot key by phone number without guessing at its members. This is a client app, probably used by one person at a time, so an interval per action per process is the right granularity. That limit belongs in the property's doc comment and is worth knowing.

The check has to be atomic. If two workers start together, both could read "no previous request" before either records a time, and both would send. So TryReserveSmsCodeSend does the lookup and the stamp inside a single lock: it either refuses with a wait in seconds, or it records the current UTC time and lets the call proceed. I use UtcNow so a daylight-saving shift cannot stretch or shorten the wait.

A failed attempt should not lock the user out for the whole interval. If CallWebApi throws, no code was sent as far as the client can tell, so the catch block calls ReleaseSmsCodeSend and drops the stamp for that action before it returns the error item as it does now. Removing a key that is not there does nothing, so this is harmless when the interval is 0 and no stamp was taken. The entry belongs to the failing call as long as that call ends within the interval, because overlapping calls cannot both hold a reservation inside it.

There is one limit I accept. When the server answers with an error item instead of throwing, the stamp stays, because this class cannot tell success from refusal without reading UserItem fields it does not use today. That errs on the side of sending fewer messages, which is the purpose of the setting.

An early request gets back new UserItem(true, message), the same shape the catch blocks already use for errors. The message reads "Please wait N seconds before requesting another code." This matters for the async path. The completion handler only calls the handler when the result is non-null and of exact type UserItem, and a freshly constructed UserItem passes that test. So the caller's handler runs and can show the text, just as it would show a network error today. Throwing instead would have been swallowed nowhere useful, and returning null would mean no callback at all. Both would be worse.

The wait is computed as the interval minus the seconds since the last stamp, rounded up with Math.Ceiling. Rounding up means a caller never sees "wait 0 seconds" while still being refused. Any positive remainder, even a fraction, gives at least 1.

Take an example with SmsCodeIntervalSeconds set to 60. GetRegisterSmsCodeAsync is called at time zero and the request succeeds. It is called again twenty seconds later. Today the second call goes to the server just like the first, and the handler receives whatever the server says. With the check, the second call finds a stamp twenty seconds old. The remaining 40 rounds to 40, no request goes out, and the handler receives an error item reading "Please wait 40 seconds before requesting another code." A GetResetPwdSmsCodeAsync call at that same moment is unaffected, because it uses a different key.

A second example. With the interval at 60, the first register call throws because the network is down, so the handler gets the exception message as before. A retry five seconds later is not refused, because the stamp was dropped in the catch block. With the interval left at its default of 0, both examples behave exactly as today: nothing is stamped, nothing is refused.

Apart from the five blocking methods, two more things change. The file needs a using for System.Collections.Generic for the dictionary. The shared helpers go into their own region at the end of the class. Each of the five methods gets the same three steps: reserve before the try, pass the const action to CallWebApi, release in the catch. The existing comments stay true. paramModel is still forwarded untouched, the flows still differ only in action name, and errors still come back as ordinary UserItems that the handler must inspect. The async wrappers need no change.

A test should pin down several things. An interval of 0 never refuses. A second call of the same action inside the interval returns an error item without calling the server, and the wait in its message is rounded up. A different action is not blocked. An exception from the web call releases the reservation, so an immediate retry goes through. A negative interval reads back as 0. Two calls started together with a nonzero interval should produce exactly one request.

@@ -8,6 +8,7 @@
  * handler is non-null and the result is exactly a UserItem.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using iHawkAppLibrary;
 using IxleTia;
@@ -27,15 +28,24 @@
 
         private static UserItem GetRegisterSmsCode(UserItem userItem, ParamModel paramModel)
         {
+            const string action = "GetRegisterSmsCode";
+            int waitSeconds;
+            if (!TryReserveSmsCodeSend(action, out waitSeconds))
+            {
+                // Asked again inside the interval: no request is sent.
+                return CreateSmsCodeWaitItem(waitSeconds);
+            }
             try
             {
                 // paramModel is passed through untouched as CallWebApi's fifth argument; this
                 // method neither reads nor checks it.
-                return CallWebApi<UserItem>(userItem, Config.UserAuthSmsManagerApiUrl, "GetRegisterSmsCode", Config.AppKey, paramModel);
-            }
-            catch (Exception exp)
-            {
-                Console.WriteLine(exp);
+                return CallWebApi<UserItem>(userItem, Config.UserAuthSmsManagerApiUrl, action, Config.AppKey, paramModel);
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine(exp);
+                // A failed send does not hold up the next attempt.
+                ReleaseSmsCodeSend(action);
                 // The error comes back as a normal UserItem, so the async handler still runs and
                 // must inspect the item to detect failure.
                 return new UserItem(true, exp.Message);
@@ -80,15 +90,22 @@
 
         private static UserItem GetResetPwdSmsCode(UserItem userItem, ParamModel paramModel)
         {
+            const string action = "GetResetPwdSmsCode";
+            int waitSeconds;
+            if (!TryReserveSmsCodeSend(action, out waitSeconds))
+            {
+                return CreateSmsCodeWaitItem(waitSeconds);
+            }
             try
             {
                 // Same URL, key and argument order as the register request; only the action name
                 // differs.
-                return CallWebApi<UserItem>(userItem, Config.UserAuthSmsManagerApiUrl, "GetResetPwdSmsCode", Config.AppKey, paramModel);
-            }
-            catch (Exception exp)
-            {
-                Console.WriteLine(exp);
+                return CallWebApi<UserItem>(userItem, Config.UserAuthSmsManagerApiUrl, action, Config.AppKey, paramModel);
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine(exp);
+                ReleaseSmsCodeSend(action);
                 return new UserItem(true, exp.Message);
             }
         }
@@ -129,14 +146,21 @@
 
         private static UserItem GetBindTelSmsCode(UserItem userItem, ParamModel paramModel)
         {
+            const string action = "GetBindTelSmsCode";
+            int waitSeconds;
+            if (!TryReserveSmsCodeSend(action, out waitSeconds))
+            {
+                return CreateSmsCodeWaitItem(waitSeconds);
+            }
             try
             {
                 // Only the action name differs from the other SMS requests.
-                return CallWebApi<UserItem>(userItem, Config.UserAuthSmsManagerApiUrl, "GetBindTelSmsCode", Config.AppKey, paramModel);
-            }
-            catch (Exception exp)
-            {
-                Console.WriteLine(exp);
+                return CallWebApi<UserItem>(userItem, Config.UserAuthSmsManagerApiUrl, action, Config.AppKey, paramModel);
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine(exp);
+                ReleaseSmsCodeSend(action);
                 return new UserItem(true, exp.Message);
             }
         }
@@ -176,14 +200,21 @@
 
         private static UserItem GetBindToTelSmsCode(UserItem userItem, ParamModel paramModel)
         {
+            const string action = "GetBindToTelSmsCode";
+            int waitSeconds;
+            if (!TryReserveSmsCodeSend(action, out waitSeconds))
+            {
+                return CreateSmsCodeWaitItem(waitSeconds);
+            }
             try
             {
                 // Same request as the bind-phone one, with a different action name.
-                return CallWebApi<UserItem>(userItem, Config.UserAuthSmsManagerApiUrl, "GetBindToTelSmsCode", Config.AppKey, paramModel);
-            }
-            catch (Exception exp)
-            {
-                Console.WriteLine(exp);
+                return CallWebApi<UserItem>(userItem, Config.UserAuthSmsManagerApiUrl, action, Config.AppKey, paramModel);
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine(exp);
+                ReleaseSmsCodeSend(action);
                 return new UserItem(true, exp.Message);
             }
         }
@@ -225,14 +256,21 @@
 
         private static UserItem GetChangeTelSmsCode(UserItem userItem, ParamModel paramModel)
         {
+            const string action = "GetChangeTelSmsCode";
+            int waitSeconds;
+            if (!TryReserveSmsCodeSend(action, out waitSeconds))
+            {
+                return CreateSmsCodeWaitItem(waitSeconds);
+            }
             try
             {
                 // The last of the five flows, with the same URL, key and ParamModel forwarding.
-                return CallWebApi<UserItem>(userItem, Config.UserAuthSmsManagerApiUrl, "GetChangeTelSmsCode", Config.AppKey, paramModel);
-            }
-            catch (Exception exp)
-            {
-                Console.WriteLine(exp);
+                return CallWebApi<UserItem>(userItem, Config.UserAuthSmsManagerApiUrl, action, Config.AppKey, paramModel);
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine(exp);
+                ReleaseSmsCodeSend(action);
                 return new UserItem(true, exp.Message);
             }
         }
@@ -269,5 +307,79 @@
 
         #endregion
 
+        #region 发送间隔
+
+        private static readonly object SmsCodeSendLock = new object();
+
+        // Time of the last accepted request per action name, in UTC.
+        private static readonly Dictionary<string, DateTime> SmsCodeLastSent = new Dictionary<string, DateTime>();
+
+        private static int smsCodeIntervalSeconds;
+
+        /// <summary>
+        /// Minimum number of seconds between two requests for the same kind of SMS code. A request
+        /// made sooner is not sent; it comes back as an error UserItem that says how long to wait.
+        /// The interval is kept per action for the whole process, not per phone number.
+        /// 0, the default, turns the check off. Negative values are stored as 0.
+        /// </summary>
+        public static int SmsCodeIntervalSeconds
+        {
+            get
+            {
+                lock (SmsCodeSendLock)
+                {
+                    return smsCodeIntervalSeconds;
+                }
+            }
+            set
+            {
+                lock (SmsCodeSendLock)
+                {
+                    smsCodeIntervalSeconds = value < 0 ? 0 : value;
+                }
+            }
+        }
+
+        private static bool TryReserveSmsCodeSend(string action, out int waitSeconds)
+        {
+            waitSeconds = 0;
+            lock (SmsCodeSendLock)
+            {
+                if (smsCodeIntervalSeconds <= 0)
+                {
+                    return true;
+                }
+                DateTime now = DateTime.UtcNow;
+                DateTime lastSent;
+                if (SmsCodeLastSent.TryGetValue(action, out lastSent))
+                {
+                    double remaining = smsCodeIntervalSeconds - (now - lastSent).TotalSeconds;
+                    if (remaining > 0)
+                    {
+                        waitSeconds = (int)Math.Ceiling(remaining);
+                        return false;
+                    }
+                }
+                // Taken before the request goes out, so two overlapping calls cannot both pass.
+                SmsCodeLastSent[action] = now;
+                return true;
+            }
+        }
+
+        private static void ReleaseSmsCodeSend(string action)
+        {
+            lock (SmsCodeSendLock)
+            {
+                SmsCodeLastSent.Remove(action);
+            }
+        }
+
+        private static UserItem CreateSmsCodeWaitItem(int waitSeconds)
+        {
+            return new UserItem(true, string.Format("Please wait {0} seconds before requesting another code.", waitSeconds));
+        }
+
+        #endregion
+
     }
 }
